Saved grid settings can only grow. A column's settings can be added, replaced or looked up, but never removed. When a grid loses a column, or a column is renamed, the old entry stays in the dictionary. It is written out again on every save and, if it was visible, still counts in the visible-width total. Callers also cannot ask which columns have stored settings.

Callers need to list the stored column names, forget one column or all of them, and prune the settings to the columns a grid actually has. The saved XML layout must stay exactly as it is.

DataGridSettings holds a SerializableDictionary from column name to DataGridViewColumnSettings. Its public surface is small. AddOrUpdateColumnSettings adds a name or overwrites it, and GetColumnSettings returns the stored entry or null. TotalWidth walks every stored entry and sums Width over the ones that are Visible. The ColumnSettings property exposes the dictionary itself so XmlSerializer can write it and replace it on load.

Nothing in this class ever removes an entry, and that is the gap. Settings are keyed by column name. Once a name has been written, the only way to get rid of it is to reach through ColumnSettings and edit the dictionary directly. That defeats the point of having a wrapper. Over time a project's state carries entries for columns the grid no longer has. They are serialized with every save, read back with every load, and, if visible, counted by TotalWidth.

TotalWidth shows the cost most clearly. Say the stored settings are "Source" at 100 and visible, "Comment" at 50 and hidden, and "Status" at 80 and visible. The grid has since dropped "Status" and gained "Target". Today TotalWidth reports 180, because the comment on the loop still holds: 100 plus 80, with the hidden 50 skipped. But only 100 of that belongs to a column that still exists. Any layout that uses this total to size something is off by the stale column.

I want to give the wrapper a small, coherent set of removal and listing operations. The first is RemoveColumnSettings(name), which forgets one column and returns whether it was there. It simply forwards to Dictionary.Remove, which already returns that bool, so no ContainsKey check is needed. A null name throws ArgumentNullException from the dictionary. That matches what AddOrUpdateColumnSettings and GetColumnSettings already do, because their ContainsKey call throws the same way. I see no reason to be more lenient here than in the existing methods.

The second is ClearColumnSettings, for a full reset of a grid's layout. It clears the dictionary in place rather than replacing it. That matters because ColumnSettings hands out the same instance, and a caller holding that reference should see the clear.

The third is GetColumnNames, which returns a fresh List<string> built from the keys. It must be a copy. A caller that loops over the names and removes some of them would otherwise modify the dictionary while enumerating it, and the enumerator would throw InvalidOperationException. The list follows the dictionary's enumeration order, the same order TotalWidth and WriteXml walk.

I deliberately make it a method rather than a get-only property. XmlSerializer serializes public read-only properties of collection type: it writes them out and, on load, adds items back into the returned collection. A ColumnNames property of type List<string> would therefore add a new element to the saved XML. That is a stored-format change, and old or new state files could then trip over it. TotalWidth is a read-only int, which XmlSerializer skips, so it sets no precedent for collections.

The fourth and most useful is RetainColumnSettings(currentColumnNames). The caller passes the names the grid actually has, and every stored entry whose name is not among them is dropped. The method returns how many were dropped, so a caller can tell whether the state changed and is worth saving.

I could build this out of GetColumnNames and RemoveColumnSettings at each call site, but pruning is the common case. Keeping it in one place also keeps the comparison rule in one place. For the membership test I build a Dictionary<string, bool> using columnSettings.Comparer, so pruning compares names exactly as the stored dictionary does. Today that is the default ordinal comparer, but if the dictionary were ever built with another comparer, pruning would follow it. I avoid HashSet so as not to depend on anything beyond what the file already relies on in System.Collections.Generic. I collect the stale keys into a list first and remove them afterwards, again to avoid modifying the dictionary while enumerating it.

The edge cases for RetainColumnSettings are these. A null enumerable is a caller bug, so it throws ArgumentNullException naming the parameter. A null name inside the enumerable is skipped rather than allowed to throw from the indexer, because a null name cannot match a stored key anyway. Repeated names are harmless, since the indexer assignment just sets true again. A name in the list that has no stored settings is ignored, because pruning must never invent entries. An empty list drops everything, which is the literal meaning of "the grid has no columns", and the return value reports the full count.

With the example above, RetainColumnSettings of "Source" and "Target" removes "Comment" and "Status" and returns 2. Afterwards TotalWidth reports 100, GetColumnNames returns just "Source", and GetColumnSettings("Target") is still null because nothing was added. Calling it again with the same names returns 0. A hidden stale column such as "Comment" never affected TotalWidth, but it is still dropped, because it was still being saved.

Nothing in SerializableDictionary changes. WriteXml still emits one Column element per entry, with the key wrapped in PropertyName and followed by the value. ReadXml still expects that layout and still throws on a repeated key. AddOrUpdateColumnSettings, GetColumnSettings, TotalWidth and the ColumnSettings property keep their signatures and behaviour. ProjectStateInfo holds a DataGridSettings field and keeps working untouched. The other SerializableDictionary used in the program lives in a different namespace and is unaffected.

Because the XML layout is part of this file's contract, I also update the header comment. It currently lists add-or-replace, lookup and the visible-width total as what DataGridSettings offers, and that would become incomplete. I extend it to mention listing, removal and pruning, and to say that only ColumnSettings reaches the saved XML. That is the constraint that shaped GetColumnNames. I also put a summary on TotalWidth saying that stored columns count whether or not the grid still has them, and pointing at RetainColumnSettings. The existing inline comment about hidden columns stays true and stays as it is.

A test should pin down several things. Removing a present name returns true and removing it again returns false. Clearing leaves TotalWidth at 0 and GetColumnNames empty. Modifying the list from GetColumnNames does not touch the stored settings. The pruning example above should return 2 and leave a total of 100. A null or repeated name in the list passed to RetainColumnSettings should not throw, while a null list should. Finally, serialize a DataGridSettings with XmlSerializer before and after these methods exist and compare the output: it should still contain only the ColumnSettings element with its Column children, and no element for the new members.

@@ -3,8 +3,10 @@
  * SerializableDictionary implements IXmlSerializable by hand, writing each entry as a Column
  * element whose PropertyName child wraps the serialized key, followed by the serialized value, and
  * ReadXml expects exactly that layout. DataGridSettings wraps one such dictionary, offering
- * add-or-replace, lookup and a visible-width total. Its public ColumnSettings property lets
- * XmlSerializer read and replace the whole dictionary.
+ * add-or-replace, lookup, listing and removal of columns, pruning to the columns a grid still
+ * has, and a visible-width total. Its public ColumnSettings property lets XmlSerializer read and
+ * replace the whole dictionary; the other members are methods or read-only scalars, so they add
+ * nothing to the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored settings of one column. Returns true if the name had settings and
+        /// false if it had none.
+        /// </summary>
+        public bool RemoveColumnSettings(string name)
+        {
+            return columnSettings.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets the stored settings of every column. The dictionary returned by ColumnSettings
+        /// is emptied in place, not replaced.
+        /// </summary>
+        public void ClearColumnSettings()
+        {
+            columnSettings.Clear();
+        }
+
         public DataGridViewColumnSettings GetColumnSettings(string name)
         {
             if (!columnSettings.ContainsKey(name))
@@ -129,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of all columns that currently have stored settings, in the dictionary's
+        /// enumeration order. The list is a copy, so it stays valid while columns are removed.
+        /// A method rather than a property, because XmlSerializer would save a list property.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            return new List<string>(columnSettings.Keys);
+        }
+
+        /// <summary>
+        /// Sum of the widths of all visible stored columns. Stored columns count whether or not
+        /// the grid still has them; call RetainColumnSettings first to leave stale ones out.
+        /// </summary>
         public int TotalWidth
         {
             get
@@ -146,6 +180,38 @@
         }
         
 
+        /// <summary>
+        /// Drops the settings of every column whose name is not among currentColumnNames, so
+        /// columns that a grid no longer has stop being saved and stop counting in TotalWidth.
+        /// Names in currentColumnNames without stored settings are ignored and nothing is added;
+        /// null names are skipped. Returns the number of columns forgotten.
+        /// </summary>
+        public int RetainColumnSettings(IEnumerable<string> currentColumnNames)
+        {
+            if (currentColumnNames == null)
+                throw new ArgumentNullException("currentColumnNames");
+
+            Dictionary<string, bool> keep = new Dictionary<string, bool>(columnSettings.Comparer);
+            foreach (string name in currentColumnNames)
+            {
+                if (name != null)
+                    keep[name] = true;
+            }
+
+            // Collected first because the dictionary cannot change while its keys are enumerated.
+            List<string> stale = new List<string>();
+            foreach (string name in columnSettings.Keys)
+            {
+                if (!keep.ContainsKey(name))
+                    stale.Add(name);
+            }
+
+            foreach (string name in stale)
+                columnSettings.Remove(name);
+
+            return stale.Count;
+        }
+
         public SerializableDictionary<string, DataGridViewColumnSettings> ColumnSettings
         {
             get { return columnSettings; }
